The units list can be opened as a picker, but today it always offers add, edit and delete to anyone whose permissions allow them. A caller that only wants the user to choose a unit, or only wants to display the list, cannot ask for that, so a user in the middle of choosing a unit can also change or remove one. Let the calling code open the list without those three actions. Permissions must still apply on top of that choice, refresh and selection must keep working, and existing callers must see no difference.

The form has one constructor argument, `forSearch`, and it only decides whether the Ok button appears, whether F7 triggers it, and what double-click or Enter does. Whether Add, Update and Delete appear is decided separately in `CheckMahdoodiat`, where each button gets `mahdoodiat != null && mahdoodiat.IsAllowed` and nothing else. The caller therefore has no say in it. A screen that opens the list to pick a unit gives a user with full rights the same Delete button as the maintenance screen does.

I could tie this to `forSearch` and hide the three buttons whenever the form is a picker. That would be shorter, but it would take something away from existing callers: adding a missing unit while picking one is a reasonable thing to do, and it works today for a user with the right permission. So the choice has to be separate from selection mode. I add a second constructor that takes `allowEditing`, and the existing one-argument constructor passes `true` to it. I prefer an overload to an optional parameter because the exact one-argument signature then stays in place, including for any code that creates the form by reflection.

The place to apply the choice is `CheckMahdoodiat`, not the constructor or a single step at load time. `RefreshDG` calls it before every reload, and it assigns `Enabled` and `Visible` afresh each time. If I hid the buttons only once, the first refresh would bring them back for any user with the permissions. With `_allowEditing` as the first operand of the three conditions, every pass gives the same answer. It also means the option can only narrow what the permissions grant and can never widen it.

Take a user whose `Frm_UnitSabtDelete` entry exists with `IsAllowed` true. Under the present lines the expression for Delete is true, so the button is visible and enabled, whatever the caller wants. Under the new lines, `new frmUnitsView(true, false)` makes the expression false, so Delete is hidden and disabled, while `new frmUnitsView(true)` still yields true. If that user has no such entry, the result is false under the present lines and stays false under the new lines for either value of `allowEditing`.

The comment at the top says the toolbar buttons are the single entry point for clicks, grid double-clicks and keyboard shortcuts. That is why I set the button state and put no checks in the individual handlers. A hidden, disabled button is already how a missing permission is expressed, so the new option goes through the same mechanism and treats the triggers in the same way. I expect `PerformClick` on such a button to do nothing, as it does for a standard WinForms button, but the toolbar's own button type should be checked for this.

One combination needs a deliberate meaning: `forSearch` false together with `allowEditing` false. Double-click then goes to the Update button, which is hidden, and there is no Ok button to fall back on. The result is a list for viewing only, where double-click and Enter have no action. That seems useful and not a mistake, so I document it on the constructor and do not reject it. Refresh keeps its own permission lookup and does not depend on the new value.

The field can be `readonly` and be assigned at the end of the constructor beside `ForSearch`, because the permission check runs from the Load handler, after construction has finished. The comment on `CheckMahdoodiat` says that the permission entry alone decides each button, which will no longer hold for three of them, so it has to change, and the file's opening comment should mention the option too.

A test should pin down the three buttons with all permissions granted: shown for the one-argument constructor, and hidden with `allowEditing` false, both after loading and after a second `RefreshDG`. It should also check that `allowEditing` true does not reveal a button whose entry is missing, and that Ok still returns the chosen ID when editing is switched off.

@@ -3,7 +3,8 @@
  * toolbar buttons, which are the single entry point for clicks, grid double-clicks and keyboard
  * shortcuts. The constructor builds the toolbar and grid columns, and the Load handler then calls
  * RefreshDG. RefreshDG first re-reads the user's permissions through CheckMahdoodiat, which shows
- * or hides the buttons, and then reloads the unit list into the grid. Add and edit open
+ * or hides the buttons, and then reloads the unit list into the grid. A caller that passes false
+ * for allowEditing keeps add, edit and delete hidden whatever the permissions say. Add and edit open
  * frmUnitsAdd modally and reload the grid only when it returns OK. In selection mode, Ok writes
  * the selected row's ID into CurrentCode and closes the form with OK so the caller can read it.
  */
@@ -37,12 +38,28 @@
         private System.ComponentModel.IContainer components = null;
         private ucGridJanusProperty ucGridJanusProperty1;
         private ucToolbarProperty ucToolbar1;
+        /// <summary>
+        /// False when the caller wants the list without add, edit and delete. CheckMahdoodiat reads
+        /// it on every refresh, so a reload never brings those buttons back.
+        /// </summary>
+        private readonly bool _allowEditing;
+
+        /// <summary>
+        /// Opens the list with add, edit and delete offered wherever the permissions allow them.
+        /// </summary>
+        public frmUnitsView(bool forSearch)
+            : this(forSearch, true)
+        {
+        }
 
         /// <summary>
         /// forSearch switches the form into selection mode. In that mode the Ok button is shown,
         /// and double-click or Enter returns the row instead of opening the editor.
-        /// </summary>
-        public frmUnitsView(bool forSearch)
+        /// allowEditing set to false hides add, edit and delete even from a user who has the
+        /// permissions; true leaves the decision to the permissions. With both arguments false the
+        /// list is for viewing only, and double-click and Enter have no action.
+        /// </summary>
+        public frmUnitsView(bool forSearch, bool allowEditing)
         {
             InitializeComponent();
             #region Toolbar
@@ -84,14 +101,16 @@
             };
             #endregion
             ForSearch = forSearch;
+            _allowEditing = allowEditing;
         }
 
         #region Init
         /// <summary>
         /// Each action button is made both visible and enabled only when its permission entry
         /// exists and IsAllowed is true. A missing entry hides the button; for example, with no
-        /// Frm_UnitSabtDelete entry the Delete button disappears. The database context is disposed
-        /// as soon as the list has been fetched.
+        /// Frm_UnitSabtDelete entry the Delete button disappears. Add, Update and Delete also need
+        /// _allowEditing, which can only narrow what the permissions grant. The database context is
+        /// disposed as soon as the list has been fetched.
         /// </summary>
         public override void CheckMahdoodiat()
         {
@@ -105,13 +124,13 @@
             MahdoodiatNameIsAllowedView mahdoodiat;
 
             mahdoodiat = mahdoodiats.FirstOrDefault(a => a.Name.Equals(NameMahdoodiat.Frm_UnitSabtNew));
-            ucToolbar1.Button(ButtonType.Add).Enabled = ucToolbar1.Button(ButtonType.Add).Visible = (mahdoodiat != null && mahdoodiat.IsAllowed);
+            ucToolbar1.Button(ButtonType.Add).Enabled = ucToolbar1.Button(ButtonType.Add).Visible = (_allowEditing && mahdoodiat != null && mahdoodiat.IsAllowed);
 
             mahdoodiat = mahdoodiats.FirstOrDefault(a => a.Name.Equals(NameMahdoodiat.Frm_UnitSabtEdit));
-            ucToolbar1.Button(ButtonType.Update).Enabled = ucToolbar1.Button(ButtonType.Update).Visible = (mahdoodiat != null && mahdoodiat.IsAllowed);
+            ucToolbar1.Button(ButtonType.Update).Enabled = ucToolbar1.Button(ButtonType.Update).Visible = (_allowEditing && mahdoodiat != null && mahdoodiat.IsAllowed);
 
             mahdoodiat = mahdoodiats.FirstOrDefault(a => a.Name.Equals(NameMahdoodiat.Frm_UnitSabtDelete));
-            ucToolbar1.Button(ButtonType.Delete).Enabled = ucToolbar1.Button(ButtonType.Delete).Visible = (mahdoodiat != null && mahdoodiat.IsAllowed);
+            ucToolbar1.Button(ButtonType.Delete).Enabled = ucToolbar1.Button(ButtonType.Delete).Visible = (_allowEditing && mahdoodiat != null && mahdoodiat.IsAllowed);
 
             mahdoodiat = mahdoodiats.FirstOrDefault(a => a.Name.Equals(NameMahdoodiat.Frm_UnitSabtSelect_Join));
             // The Refresh button's state comes from this lookup, since it is the last value
